The bonus saucer picks its next drop point at random among the free ones, with no regard to where earlier bombs came from. Once a point is free again it can be chosen for the very next drop, so the same spot can fire several times in a row while others sit idle. Designers should be able to set, per saucer, how many of the latest drops must not be repeated. This is a preference only: a bomb must never be delayed when some point is free. Left unset, drops must behave exactly as they do today.

The present search takes a random start and walks forward, wrapping at the end, until it meets an entry of `dropPointAvailable` that is true. That flag is the only thing it consults. Nothing in the choice knows which point was used a moment ago, so as soon as a point is marked free again it competes on equal terms with points that have not been used at all.

That matters because points are freed regularly. The bomb object calls `SetDropPointAvailable` with its own drop index and true, so a point comes back into play during the round. If it comes back before the next search, a repeat is simply a matter of the random draw. For a bonus game where the player probably has to read where the next bomb will come from, repeats make the round look stuck on one side.

A concrete case: all seven points are free and the last bomb came from index 3. A random value of 0.5 gives 0.5 times 7, which is 3.5 and truncates to 3. The present loop finds index 3 free on its first step and selects it again. With the new setting at 1, index 3 counts as recent, the walk moves on, and index 4 is chosen.

I want the setting to be a count of recent drops, not a distance between points. A distance rule would lean on the order of `drop1` to `drop7` matching their layout across the saucer. It probably does, but the logic here has never depended on it, and a count of drops needs no such assumption. It is also easy to explain to whoever tunes the scene: 1 means no immediate repeat, 2 means not one of the last two.

To know what is recent I need some memory of use. The class already keeps parallel lists indexed by drop point, so a third list, `dropPointLastUse`, fits the style. Each entry holds the number of the drop that last used that point, taken from a running `dropCount`, with 0 meaning never used. A queue of recent indexes would also work, but it would need trimming whenever the setting changes, and it would not directly say which of two points is older.

The recency test is then one subtraction. If `dropCount` is 5 and index 3 carries stamp 5, the difference is 0; index 4 with stamp 4 gives 1. With the gap at 2 both are below it and both count as recent, while a point stamped 3 gives 2 and does not. With the gap at 0 no difference can be below it, since a stamp never exceeds the count, so nothing is ever recent. A negative value typed by mistake behaves the same way as 0.

The important edge is when every free point is recent. Making the search wait would be the strict reading of the rule, but the coroutine already waits 0.8 seconds when all points are taken, and adding that pause for a mere preference would change the rhythm of the bombs. So the walk remembers the free point with the oldest stamp and falls back to it. Take the same stamps with only indexes 3 and 4 free and a random value of 0.5: today the result is 3, while with the gap at 2 it is 4, because stamp 4 is older than stamp 5.

That fallback also gives sensible results for large settings. With a gap of 7 or more, every point stays recent for at least seven drops after its use, so points that have never been used go first, and once all are recent the oldest free one wins. The round drifts towards a rotation without any special case or clamp. I think that is worth a line in the field's comment, because somebody will type a big number to see what happens.

The walk is clearer as its own method, `PickDropPoint`, which returns an index or -1. The coroutine then keeps its single random draw, assigns the result, and waits if it is negative, just as it does now. Keeping one draw per attempt is deliberate: with the setting at 0 the first free point from the same start is returned, so a given random value produces the same index as before. Collecting the eligible points and drawing among them would spread the odds more evenly, but it would alter the default outcome.

The cost of keeping the walk is a bias that is already there: the point right after a skipped one gets the skipped one's share. With everything free and a gap of 1, the neighbour after the last drop is twice as likely as the others. The present loop does the same thing around taken points, so this is a familiar trait and not a new kind of behaviour, and I accept it for the sake of an unchanged default.

The stamp belongs in `AcquireDropPoint`, not in the search. A search that finishes without a claim drops no bomb, so it should not make its point look used. I stamp `index`, the point actually handed out, whereas the line above marks `nextAvilableDropPoint` as taken. The bomb controller reads the pending index and passes it straight back, so the two agree in practice, and I leave the availability line as it is.

The setting is a public field next to the saucer and gator references, so it can be set in the inspector in the same way. Its initial value is 0, and a scene saved without the field keeps that initial value. The calls the bomb controller makes keep their signatures and their order of use, so nothing outside needs to follow. The history simply lives as long as the component does; carrying it from one round to the next would only discourage a repeat across the boundary, which does no harm.

The comments need care as well. The summary on the search describes a plain walk to a free point, which would be incomplete once recent points can be passed over, so it has to mention the preference. The introduction at the top explains the three-step claim and is the natural place to say that the last step is what counts as a use. The comment on the parallel lists has to cover the third list and the meaning of its zero.

A test should pin the default first: with the gap at 0, a free point chosen and released can be chosen again from the same start. With the gap at 1 and all points free, two successive claims must never give the same index, whatever the draw. With only the last used point free, the search must still finish without waiting, and with two recent points free it must return the older one. Finally, a search that is never followed by a claim must leave the next choice unaffected.

@@ -3,6 +3,9 @@
  * animation. A drop is claimed in three steps: run the `FindNextDropPoint` coroutine until it
  * finishes, read the chosen index with `GetNextDropPointIndex`, then pass that index to
  * `AcquireDropPoint`. `SetDropPointAvailable` marks points free or taken.
+ *
+ * The search can be told to prefer points that the latest drops did not use, see
+ * `dropPointRepeatGap`. Only `AcquireDropPoint` counts as a use; a search alone does not.
  */
 using UnityEngine;
 using System;
@@ -16,13 +19,26 @@
         public SaucerObject saucer;
         public GameObject gatorLeft;
         public GameObject gatorRight;
+        /// <summary>
+        /// How many of the latest drops the next one should not repeat. 0 turns this off, 1 avoids
+        /// the point of the last drop, 2 those of the last two, and so on. It is a preference only:
+        /// if every free point was used that recently, the one used longest ago is taken. Large
+        /// values therefore lead towards a rotation through the points.
+        /// </summary>
+        public int dropPointRepeatGap = 0;
 
         /// <summary>
         /// Parallel lists: entry i of `dropPointAvailable` says whether `dropPoints[i]` can be
-        /// used.
+        /// used, and entry i of `dropPointLastUse` holds the number of the drop that last used it,
+        /// or 0 if no drop has.
         /// </summary>
         private IList<GameObject> dropPoints;
         private IList<bool> dropPointAvailable;
+        private IList<int> dropPointLastUse;
+        /// <summary>
+        /// Number of drop points acquired so far. The first drop is number 1.
+        /// </summary>
+        private int dropCount = 0;
         private PandaMissileBonusSubView bonusSubview;
         /// <summary>
         /// Index found by the last search, or -1 while none is pending.
@@ -44,6 +60,7 @@
                 saucer.drop7
             };
             dropPointAvailable = new List<bool>() { true, true, true, true, true, true, true };
+            dropPointLastUse = new List<int>() { 0, 0, 0, 0, 0, 0, 0 };
             bonusSubview = GetComponent<PandaMissileBonusSubView>();
             Vector3 pos = saucer.transform.localPosition;
             // The saucer is moved onto the sub-view's gameplay depth.
@@ -65,7 +82,9 @@
 
         /// <summary>
         /// Picks a random start and scans forward circularly for a free point. Example: a random
-        /// value of 0.9 gives 6; if point 6 is taken, the scan wraps to 0, 1 and so on. If all
+        /// value of 0.9 gives 6; if point 6 is taken, the scan wraps to 0, 1 and so on. Points used
+        /// by the last `dropPointRepeatGap` drops are passed over as long as another one is free,
+        /// but they never make the search wait. If all
         /// seven are taken, it waits 0.8 seconds and tries again, so the coroutine only ends once
         /// some point has been freed.
         /// </summary>
@@ -77,19 +96,7 @@
                 // `Min` covers a random value of exactly 1.0, which would otherwise give index 7,
                 // one past the end.
                 int randomStart = Mathf.Min((int)(UnityEngine.Random.value * dropPointAvailable.Count), dropPointAvailable.Count - 1);
-                for (int i = 0; i < dropPointAvailable.Count; i++)
-                {
-                    if (dropPointAvailable[randomStart])
-                    {
-                        nextAvilableDropPoint = randomStart;
-                        break;
-                    }
-                    else
-                    {
-                        randomStart++;
-                        randomStart %= dropPointAvailable.Count;
-                    }
-                }
+                nextAvilableDropPoint = PickDropPoint(randomStart);
                 if (nextAvilableDropPoint < 0)
                 {
                     yield return new WaitForSeconds(timeToWaitForDropPoint);
@@ -97,6 +104,48 @@
             }
         }
 
+        /// <summary>
+        /// Scans circularly from `start` and returns the first free point that was not used
+        /// recently. If all free points were, it returns the one used longest ago. Returns -1 only
+        /// when every point is taken.
+        /// </summary>
+        private int PickDropPoint(int start)
+        {
+            int oldestRecent = -1;
+            int candidate = start;
+            for (int i = 0; i < dropPointAvailable.Count; i++)
+            {
+                if (dropPointAvailable[candidate])
+                {
+                    if (!WasUsedRecently(candidate))
+                    {
+                        return candidate;
+                    }
+                    // Free but recent: keep it only as a fallback.
+                    if (oldestRecent < 0 || dropPointLastUse[candidate] < dropPointLastUse[oldestRecent])
+                    {
+                        oldestRecent = candidate;
+                    }
+                }
+                candidate++;
+                candidate %= dropPointAvailable.Count;
+            }
+            return oldestRecent;
+        }
+
+        /// <summary>
+        /// True if one of the last `dropPointRepeatGap` drops used this point. Example: after drop
+        /// 5, a gap of 2 covers the points of drops 4 and 5.
+        /// </summary>
+        private bool WasUsedRecently(int index)
+        {
+            if (dropPointLastUse[index] == 0)
+            {
+                return false;
+            }
+            return dropCount - dropPointLastUse[index] < dropPointRepeatGap;
+        }
+
         public int GetNextDropPointIndex()
         {
             return nextAvilableDropPoint;
@@ -113,6 +162,9 @@
                 return null;
             }
             SetDropPointAvailable(nextAvilableDropPoint, false);
+            // Number this drop, so that later searches can tell how long ago the point was used.
+            dropCount++;
+            dropPointLastUse[index] = dropCount;
             GameObject retVal = dropPoints[index];
             nextAvilableDropPoint = -1;
             return retVal;
